Demo seeding can leave a tenant without the data set its setting names. When the storage has nothing to remove for a tenant, as on a first seed, the data is never stored and only a misleading removal warning appears. A setting that differs from the data set's name only in letter case or surrounding blanks finds nothing. Seeding should succeed in both cases. An exact name must still win, and an ambiguous one must select nothing. A restore should look the data set up once, against a freshly set reference date, even if nothing is found.

The job of this class is narrow: read the name of a testable data set from a tenant's setting, find the item with that name, and make its TenantData the tenant's entry in TenantTestableInMemoryStorage. I want that to hold whenever the setting recognisably names a known data set. Two conditions in the present code break it, and the restore path does its lookup in a roundabout way that I would rather settle while I am reworking the same flow.

The first break is in InjectData. After Init, it calls storage.Remove(tenantId) and treats the result as permission to go on: TryAdd sits inside the true branch. When Remove returns false, the code logs a warning and finishes. The freshly initialised data is simply dropped. A Remove that returns a bool most likely returns false when there is no entry for the key, so the tenant that needs seeding most, the one with nothing stored, is probably the one that is refused.

Take a tenant "t1" with the setting "Demo", a registered item named "Demo" and no entry in storage. Today the lookup succeeds, Init runs, Remove presumably gives false, and the outcome is the line "Restore data! Data removed failed with name: Demo to tenantid: t1". That text is misleading twice over: the call may be an inject and not a restore, and having nothing to remove is not a failure. With the new flow, the same input logs that nothing was removed, goes on to TryAdd, and the tenant ends up holding the Demo data.

Removing first and then adding regardless of the result is the smallest shape that fixes this. I could ask the storage whether the tenant exists, or use some indexer or upsert, but the only members this code calls are Remove and TryAdd, and I do not want to rest the change on a storage member that I would be guessing at. TryAdd also gives a sensible backstop. If Remove returned false for another reason and an entry is still there, TryAdd should refuse by the usual meaning of its name, and the existing failure warning is logged. That behaviour of the storage still has to be checked, but it is the natural contract.

One limitation stays: if Remove succeeds and TryAdd then returns false, the tenant has no entry. The present comment says so, and the new one does too. Putting the old entry back would need a way to read it before removing it, and I see no safe basis for that here. Init still runs before Remove, so an Init that throws leaves the old entry alone.

The second break is in the name match. GetTestableData compares with testableDataName.Equals(testableDataItem.Name), which is ordinal and case-sensitive. A setting value is the sort of thing a person types, so "demo" or "Demo " for an item named "Demo" is an ordinary slip, and today it yields null and the tenant is not seeded. Nothing about the difference tells the person that the name was nearly right.

I do not want to swap the comparison for a case-insensitive one outright. If two items are named "Demo" and "DEMO", a setting of "DEMO" selects the second today, and a loose comparison that takes the first hit would silently select the other. So the match goes in steps: the value exactly as stored, then the trimmed value compared exactly, and only then the trimmed value compared with StringComparison.OrdinalIgnoreCase. Any non-blank value that matches an item today is caught by the first step and gets the same item, in the same registration order.

For the last step I have to decide what happens when several items fit. With "Demo" and "DEMO" registered and the setting "demo", choosing the first registered one would be a guess, and loading the wrong demo data is worse than loading none, because it looks like success. So the loose step accepts a match only when exactly one item fits. It is strict in one odd case: the same data set registered twice counts as two candidates there, although an exact name still picks the first of the two. I accept that, since a doubled registration is itself a mistake and the exact name is a clear way out.

To work one through: for the setting "demo " and a single item "Demo", the present Equals compares "demo " with "Demo", gets false, and the method falls through to return null. In the new matching, the raw comparison fails, the trimmed "demo" fails against "Demo" exactly, and the case-insensitive step finds one candidate and returns it. A null value, which is what the as cast gives for non-string data, and a value of only blanks both return null before any comparison is made. Only the setting value is trimmed; an item's own Name is taken as it is.

The restore path is the third piece. RestoreData finds the item, logs its name, and then throws the result away by calling InjectData, which looks everything up again. Apart from the wasted settings call, the item named in the restore message is not guaranteed to be the one that gets injected, because the setting can change between the two reads. Moving the initialise-and-store steps into a private SeedTenant that takes the item lets both public methods do one lookup and hand over precisely what they found.

Dropping the call to InjectData has a consequence that is easy to miss: InjectData is also what sets VendorExtraNetSampleDataPalette.ReferenceDate. If restore merely called SeedTenant, Init would build from whatever date was set last. RestoreData therefore has to set the date itself. I put it at the top, ahead of the lookup, as InjectData does, because an item might already read the palette while it is being constructed. The price is that a restore which finds no data set now moves the reference date as well, where today it does not. An inject that finds nothing already does that, so the two operations become consistent.

Callers need no changes. The startup configuration creates the class with its parameterless constructor and adds it to the demo setups, and a start test calls InjectData with a service provider and a tenant id; both signatures stay. The messages for a successful init, removal and add keep their wording, including the "Inject data!" prefix on those steps during a restore. The only message that goes away is the removal warning, replaced by an informational line, since an empty slot is a normal starting point.

I keep SeedTenant and the name matching private to this class. The matching rule could arguably live beside ITestableData, but the setting that supplies the name is read here, and widening a shared contract for one lookup would reach further than the problem does. The comments that describe the double lookup and the case-sensitive comparison become untrue, so they have to change along with the code.

Tests should pin the outcome in storage and not the log lines. I would cover a tenant with no entry that ends up with the item's TenantData, and a tenant with an entry that gets it replaced. For names, I would cover "demo " finding "Demo", an exact name winning over a case variant registered before it, and an ambiguous loose name selecting nothing. For restore, the useful checks are that the setting service is asked once and that the reference date is the provider's current time when Init runs.

@@ -2,9 +2,10 @@
  * Seeds a tenant's in-memory storage with a named testable data set. InjectData first sets
  * VendorExtraNetSampleDataPalette's reference date from the date-time provider. GetTestableData
  * then reads the tenant's setting holding the testable data name and matches it against the
- * registered ITestableData items by Name. A matching item is initialised and its TenantData goes
- * into TenantTestableInMemoryStorage in place of the tenant's entry, and every branch logs its
- * outcome. RestoreData looks the item up and then calls InjectData, which repeats the lookup.
+ * registered ITestableData items by Name; an exact name wins, otherwise surrounding white space and
+ * letter case are ignored. SeedTenant initialises the matching item and puts its TenantData into
+ * TenantTestableInMemoryStorage, replacing the tenant's entry if there is one, and every branch
+ * logs its outcome. RestoreData sets the reference date and seeds the tenant in the same way.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -73,69 +74,78 @@
             // provider's current time rather than DateTime.MinValue.
             VendorExtraNetSampleDataPalette.ReferenceDate = serviceProvider.GetService<IDateTimeProvider>().Now();
 
+            var logger = serviceProvider.GetService<ILoggerFactory>().CreateLogger("VendorExtraNetDemoTestableDataSetup");
+
+            var testableDataItem = GetTestableData(serviceProvider, tenantId);
+
+            if (testableDataItem != null)
+            {
+                SeedTenant(serviceProvider, logger, tenantId, testableDataItem);
+            }
+            else
+            {
+                logger.LogWarning($"Inject data! No testableDataItem found for tenantid: {tenantId}");
+            }
+        }
+
+        public void RestoreData(IServiceProvider serviceProvider, string tenantId)
+        {
+            // Set before the lookup, as in InjectData, so restored data is dated from now as well.
+            VendorExtraNetSampleDataPalette.ReferenceDate = serviceProvider.GetService<IDateTimeProvider>().Now();
+
+            var logger = serviceProvider.GetService<ILoggerFactory>().CreateLogger("VendorExtraNetDemoTestableDataSetup");
+
+            var testableDataItem = GetTestableData(serviceProvider, tenantId);
+
+            if (testableDataItem != null)
+            {
+                logger.LogInformation($"Restore data! Trying to inject data with name: {testableDataItem.Name} to tenantid: {tenantId}");
+
+                SeedTenant(serviceProvider, logger, tenantId, testableDataItem);
+            }
+            else
+            {
+                logger.LogWarning($"Restore data! No testableDataItem found for tenantid: {tenantId}");
+            }
+        }
+
+        /// <summary>
+        /// Initialises the item and stores its TenantData as the tenant's entry, whether or not the
+        /// tenant had an entry before.
+        /// </summary>
+        private void SeedTenant(IServiceProvider serviceProvider, ILogger logger, string tenantId, ITestableData testableDataItem)
+        {
             var storage = serviceProvider.GetService<TenantTestableInMemoryStorage>();
 
-            var logger = serviceProvider.GetService<ILoggerFactory>().CreateLogger("VendorExtraNetDemoTestableDataSetup");
-
-            var testableDataItem = GetTestableData(serviceProvider, tenantId);
-
-            if (testableDataItem != null)
-            {
-                testableDataItem.Init();
-
-                logger.LogInformation($"Inject data! Init executed: {testableDataItem.Name} to tenantid: {tenantId}");
-
-                // The new data is added only when Remove reports success; when Remove returns
-                // false, TryAdd is never reached and only a warning is logged.
-                if (storage.Remove(tenantId))
-                {
-                    logger.LogInformation($"Inject data! Remove executed: {testableDataItem.Name} to tenantid: {tenantId}");
-
-                    // TryAdd returning false leaves the tenant without an entry, since the old one
-                    // was already removed.
-                    if(storage.TryAdd(tenantId, testableDataItem.TenantData))
-                    {
-                        logger.LogInformation($"Inject data! Added testable data with name: {testableDataItem.Name} to tenantid: {tenantId}");
-                    }
-                    else
-                    {
-                        logger.LogWarning($"Inject data! Failed to add testable data with name: {testableDataItem.Name} to tenantid: {tenantId}");
-                    }
-                }
-                else
-                {
-                    logger.LogWarning($"Restore data! Data removed failed with name: {testableDataItem.Name} to tenantid: {tenantId}");
-                }
-            }
-            else
-            {
-                logger.LogWarning($"Inject data! No testableDataItem found for tenantid: {tenantId}");
-            }
-        }
-
-        public void RestoreData(IServiceProvider serviceProvider, string tenantId)
-        {
-            var logger = serviceProvider.GetService<ILoggerFactory>().CreateLogger("VendorExtraNetDemoTestableDataSetup");
-
-            var testableDataItem = GetTestableData(serviceProvider, tenantId);
-
-            if (testableDataItem != null)
-            {
-                logger.LogInformation($"Restore data! Trying to inject data with name: {testableDataItem.Name} to tenantid: {tenantId}");
-
-                // InjectData calls GetTestableData again, so the settings lookup and name match
-                // run twice on a restore.
-                InjectData(serviceProvider, tenantId);
-            }
-            else
-            {
-                logger.LogWarning($"Restore data! No testableDataItem found for tenantid: {tenantId}");
+            testableDataItem.Init();
+
+            logger.LogInformation($"Inject data! Init executed: {testableDataItem.Name} to tenantid: {tenantId}");
+
+            // Remove returning false does not stop the seeding: a tenant that is seeded for the
+            // first time has nothing to remove.
+            if (storage.Remove(tenantId))
+            {
+                logger.LogInformation($"Inject data! Remove executed: {testableDataItem.Name} to tenantid: {tenantId}");
+            }
+            else
+            {
+                logger.LogInformation($"Inject data! Nothing removed before adding: {testableDataItem.Name} to tenantid: {tenantId}");
+            }
+
+            // TryAdd returning false after a successful Remove leaves the tenant without an entry.
+            if (storage.TryAdd(tenantId, testableDataItem.TenantData))
+            {
+                logger.LogInformation($"Inject data! Added testable data with name: {testableDataItem.Name} to tenantid: {tenantId}");
+            }
+            else
+            {
+                logger.LogWarning($"Inject data! Failed to add testable data with name: {testableDataItem.Name} to tenantid: {tenantId}");
             }
         }
 
         /// <summary>
-        /// Returns the registered item whose Name equals the tenant's setting value, or null when
-        /// the setting is missing or empty, is not a string, or matches no item.
+        /// Returns the registered item that the tenant's setting value names, or null when the
+        /// setting is missing or blank, is not a string, or does not single out an item.
         /// </summary>
         private ITestableData GetTestableData(IServiceProvider serviceProvider, string tenantId)
         {
@@ -159,23 +169,39 @@
 
                 if (settingEntityValue != null)
                 {
-                    // The as cast gives null for non-string data, which then fails the
-                    // IsNullOrEmpty check and matches nothing.
-                    var testableDataName = settingEntityValue.Data as string;
-
-                    foreach (var testableDataItem in testableDataItems)
-                    {
-                        // string.Equals here is ordinal and case-sensitive, so a setting value
-                        // "Demo" does not match an item named "demo".
-                        if (!String.IsNullOrEmpty(testableDataName) && testableDataName.Equals(testableDataItem.Name))
-                        {
-                            return testableDataItem;
-                        }
-                    }
+                    // The as cast gives null for non-string data, which matches nothing.
+                    return FindByName(testableDataItems, settingEntityValue.Data as string);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Matches the name exactly first, then without surrounding white space, and last without
+        /// regard to letter case. The last step counts only when a single item fits.
+        /// </summary>
+        private static ITestableData FindByName(IEnumerable<ITestableData> testableDataItems, string testableDataName)
+        {
+            if (String.IsNullOrWhiteSpace(testableDataName))
+            {
+                return null;
+            }
+
+            var trimmedName = testableDataName.Trim();
+
+            var exactMatch = testableDataItems.FirstOrDefault(item => testableDataName.Equals(item.Name))
+                ?? testableDataItems.FirstOrDefault(item => trimmedName.Equals(item.Name));
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Names that differ only in case are ambiguous here, and no data beats the wrong data.
+            var candidates = testableDataItems.Where(item => trimmedName.Equals(item.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
 
